When the wallpapers screen is recreated, for example after the device is rotated, the grid of verse thumbnails probably comes back at the top. The list reloads asynchronously once the thumbnail size is set, so anyone who had scrolled deep into it loses their place. The grid should return to roughly where the user was once enough thumbnails have loaded, even if the load is slow or the screen is recreated again meanwhile. Switching between "any size" and "fits my device" should start the new list at the top.

Today the activity builds a fresh WallpapersAdapter and wires it to the GridView in OnCreate. It then sets WallpapersViewModel.ThumbnailSize, and the comment says the list loads once it knows that size. Nothing in the activity records how far the user has scrolled. There is no OnSaveInstanceState override, and savedInstanceState is only passed to base.OnCreate. The adapter reads everything straight from the view model, and Count is ItemCount plus one while IsLoading is true. Right after a recreation the grid therefore has at most a loading cell to lay out.

A GridView with an id probably saves and restores its own scroll state. That restore, though, is applied against whatever data the adapter has when the grid is laid out. Here the data arrives later, after ThumbnailSize triggers a load, and possibly in several steps while IsLoading stays true. So the built-in restore most likely finds an empty or short adapter and the grid ends up at the top. I won't depend on it. The activity should keep the position itself and apply it when the items can support it.

Saving is the simple part. I add an OnSaveInstanceState override that stores the grid's FirstVisiblePosition in the bundle under a key private to this activity. Two details matter. A position of 0 is not worth saving, because the top is where the grid starts anyway. If the first visible cell is the loading cell, meaning FirstVisiblePosition is not below m_adapter.ItemCount, it names no verse, so it is not saved either. The key only lives in the activity's instance state bundle, so no server or stored data depends on it.

Restoring is the real work. OnCreate reads the saved value into an instance field, m_pendingScrollPosition, with -1 meaning nothing to restore. A private method, TryRestoreScrollPosition, does nothing while the field is negative. When the pending position is below ItemCount, it calls SetSelection on the grid and clears the field. Grid positions equal indices into Items, as the existing ItemClick comment already relies on, so a saved position below ItemCount always lands on a real verse and never on the loading cell.

The method is called in two places. The first is the PropertyChanged handler, right after NotifyDataSetChanged. That handler already fires for both Items and IsLoading, which are exactly the changes that can make the pending position reachable or show that it never will be. The second is straight after ThumbnailSize is set. If the view model outlived the previous activity and already holds its items, setting the size may raise no change at all, and the handler would never run.

Both calls need the grid and the adapter outside OnCreate's locals. I keep the locals, because the existing lambdas capture the adapter, and also store them in m_grid and m_adapter.

One failure mode has to be handled: the reloaded list may be shorter than the position that was saved. Without a way out, the field would stay pending forever, and a much later Items change could suddenly jump the grid. So when the view model is not loading and ItemCount is above zero, I treat the list as complete. I scroll to the last item, ItemCount minus one, and drop the pending position.

I don't give up when ItemCount is zero. A list that is empty, or not yet started while IsLoading is still false, says nothing useful, and there is nothing to scroll in it anyway. Requiring a non-empty list avoids throwing away the position in the moment between setting ThumbnailSize and the load actually starting.

Another case is a second recreation while the restore is still pending, for instance rotating twice during a slow load. At that point FirstVisiblePosition is probably 0 or the loading cell, and saving it would lose the real place. So OnSaveInstanceState writes the pending position when there is one, and only otherwise reads the grid.

Take a user who scrolled so that position 60 is the first visible cell, then rotates. Under the present lines the new instance shows a loading cell, items arrive, and the grid most likely sits at position 0. Under the new lines the bundle holds 60. Suppose the first batch brings ItemCount to 30 while IsLoading stays true. Then 60 is not below 30, and the view model is loading, so the position stays pending. When a later change brings ItemCount to 90, 60 is below 90, so SetSelection(60) runs and the field goes back to -1.

Now suppose that after the same rotation the load finishes with only 45 items and IsLoading false. Under the new lines the handler sees 60 not below 45, with the view model idle and 45 above zero. It selects position 44, the last verse, and stops waiting.

The filter menu is the other place where an old position becomes meaningless. OnOptionsItemSelected sets OnlyListVersesWithWallpapers whenever either filter item is tapped, and positions in the "any size" list name different verses than positions in the "fits my device" list. When the tapped item changes the filter, I clear any pending position before setting the property, in case the view model replaces Items synchronously and the handler runs during the setter. After setting it I call SetSelection(0) so the new list starts at the top. I still assign the property every time, as today, in case the view model reacts to being set with an unchanged value. The top-of-list reset happens only on a real change, so tapping the already checked item keeps the user's place.

I considered moving the save into the view model instead. A view model that outlives the activity would make that attractive, but this activity cannot rely on that being so. The bundle is the platform's mechanism for recreation and works whether or not the view model survives. Whether the filter itself survives recreation is up to the view model, and it probably does through its own state. If it does not, a restored position may land on a different verse in a list of the default filter, which is acceptable for a scroll hint. The file header comment also gets a sentence describing the kept place and the reset on filter change, since it summarises the activity's behaviour.

A test should pin down that after scrolling and recreating the activity, the first visible position matches once enough items have loaded. It should also check that a saved position beyond a shorter final list ends on the last item. Finally, it should confirm that switching the filter leaves the grid at position 0, while tapping the already checked filter item leaves the position unchanged.

@@ -4,7 +4,9 @@
  * book sections support fast scrolling. Changes to Items or IsLoading refresh the grid, and
  * tapping an item runs the view model's select command. Thumbnails come through one Volley image
  * loader shared by every instance of the activity. The options menu switches between listing all
- * verses and only those that fit the device.
+ * verses and only those that fit the device. The grid keeps its place when the activity is
+ * recreated: the first visible position goes into the instance state and is applied once enough
+ * items have loaded, while changing the filter starts the new list at the top.
  */
 using System.Drawing;
 using System.Linq;
@@ -37,10 +39,24 @@
         const int c_cellHeightDip = 180;
 
         /// <summary>
+        /// The instance state key under which the first visible grid position is saved.
+        /// </summary>
+        const string c_firstVisiblePositionKey = "WallpapersView.FirstVisiblePosition";
+
+        /// <summary>
         /// Static, so its request queue and bitmap cache outlive each activity instance; it is
         /// created on the first OnCreate and never replaced.
         /// </summary>
         static ImageLoader s_imageLoader;
+
+        GridView m_grid;
+        WallpapersAdapter m_adapter;
+
+        /// <summary>
+        /// A grid position saved by an earlier instance that has not been applied yet because too
+        /// few items have loaded; -1 when there is nothing to restore.
+        /// </summary>
+        int m_pendingScrollPosition = -1;
 
         protected WallpapersViewModel WallpapersViewModel { get { return (WallpapersViewModel) ViewModel; } }
 
@@ -49,6 +65,10 @@
             base.OnCreate(savedInstanceState);
             Title = CoreResources.WallpapersViewTitle;
             SetContentView(Resource.Layout.activity_wallpapers);
+
+            // Items load asynchronously after the thumbnail size is set, so a saved position is
+            // kept until the grid has enough items to show it.
+            m_pendingScrollPosition = savedInstanceState?.GetInt(c_firstVisiblePositionKey, -1) ?? -1;
 
             // Built from the application context, so the shared loader holds no reference to this
             // activity.
@@ -58,6 +78,8 @@
             var adapter = new WallpapersAdapter(this, WallpapersViewModel);
             var grid = (GridView) FindViewById(Resource.Id.wallpapers_grid);
             grid.Adapter = adapter;
+            m_adapter = adapter;
+            m_grid = grid;
             // Grid positions equal indices into Items, because the adapter puts all items before
             // the loading cell.
             grid.ItemClick += (sender, args) =>
@@ -71,7 +93,10 @@
                 // Either change can alter Count: Items changes the number of item cells, and
                 // IsLoading adds or removes the loading cell.
                 if (NotifyPropertyChangedUtility.HasChanged(args, nameof(WallpapersViewModel.Items)) || NotifyPropertyChangedUtility.HasChanged(args, nameof(WallpapersViewModel.IsLoading)))
+                {
                     adapter.NotifyDataSetChanged();
+                    TryRestoreScrollPosition();
+                }
             };
 
             // The list loads once it knows its thumbnail size.
@@ -79,6 +104,26 @@
             // Set last, after the adapter and the change handler are attached, so changes raised
             // by the load reach the grid.
             WallpapersViewModel.ThumbnailSize = new Size(lengthConverter.ScaleDipToPx(c_cellWidthDip), lengthConverter.ScaleDipToPx(c_cellHeightDip));
+
+            // If the view model already holds its items (for example, when it outlived the
+            // previous instance), no change may follow, so try once now as well.
+            TryRestoreScrollPosition();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A restore still waiting for items is carried forward, so recreating the activity
+            // again during a slow load keeps the place; otherwise the grid's own place is saved,
+            // unless the first visible cell is the loading cell.
+            int position = m_pendingScrollPosition;
+            if (position < 0 && m_grid != null && m_grid.FirstVisiblePosition < m_adapter.ItemCount)
+                position = m_grid.FirstVisiblePosition;
+
+            // The top is where the grid starts anyway.
+            if (position > 0)
+                outState.PutInt(c_firstVisiblePositionKey, position);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -102,10 +147,46 @@
                     // Both filter items arrive here: the check mark moves to the tapped item, and
                     // the filter becomes true only for the fits-my-device item.
                     item.SetChecked(true);
-                    WallpapersViewModel.OnlyListVersesWithWallpapers = item.ItemId == Resource.Id.action_only_verses_with_wallpaper;
+                    bool onlyListVersesWithWallpapers = item.ItemId == Resource.Id.action_only_verses_with_wallpaper;
+                    bool filterChanged = onlyListVersesWithWallpapers != WallpapersViewModel.OnlyListVersesWithWallpapers;
+
+                    // Positions in the old list name different verses in the new one, so a place
+                    // still waiting to be restored is dropped before the items can change.
+                    if (filterChanged)
+                        m_pendingScrollPosition = -1;
+                    WallpapersViewModel.OnlyListVersesWithWallpapers = onlyListVersesWithWallpapers;
+
+                    // A new list starts at the top; tapping the already checked item keeps the place.
+                    if (filterChanged)
+                        m_grid.SetSelection(0);
                     return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Applies a saved grid position once the item at that position has loaded. If loading
+        /// finishes with fewer items, the grid goes to the last item instead and the saved position
+        /// is dropped.
+        /// </summary>
+        void TryRestoreScrollPosition()
+        {
+            if (m_pendingScrollPosition < 0)
+                return;
+
+            int itemCount = m_adapter.ItemCount;
+            if (m_pendingScrollPosition < itemCount)
+            {
+                m_grid.SetSelection(m_pendingScrollPosition);
+                m_pendingScrollPosition = -1;
+            }
+            else if (itemCount > 0 && !WallpapersViewModel.IsLoading)
+            {
+                // The list is complete but shorter than before, so show its end rather than
+                // leaving the place pending and jumping on some later change.
+                m_grid.SetSelection(itemCount - 1);
+                m_pendingScrollPosition = -1;
+            }
         }
 
         /// <summary>
